Awarding an achievement level does not reliably mark that level as received. The award step always appends a "received" flag to the end of the player's flag list, but every check reads the flag at the level's own position. If the list already holds a not-received entry, the flag lands at the wrong position. The real level then stays unmarked, so it is awarded and announced again on every progress update, and a higher level can look earned when it is not. Awarding level N should always mark position N, leaving already-recorded levels untouched.

Today `Give` does one thing to the status: `IsReceived.Add(Received)`. The new flag always goes at the end of the list, whatever `level` was passed in. The code that decides whether to call `Give` reads flags by position. `SetProgress` walks `LevelValue` with index `i` and calls `IsAlreadyReceived(Achiev, i)`. The existing comment in that loop admits the weakness: a flag's index matches its level only while levels are awarded in order, starting from an empty list.

That assumption does not hold. `LoadAchievements` maps any stored token other than "2" or "1" to `NotReceived` and keeps it in place. `SaveAchievement` writes such entries back out. So a status can contain `NotReceived` slots, and once it does, appending puts the next flag at the wrong index.

Take `LevelValue` [5, 20, 50] with a loaded flag list of a single `NotReceived` entry, and progress set to 25. Under the present lines, `i` = 0 is not received, so `Give(0)` runs and the list becomes [NotReceived, Received]. At `i` = 1 the check finds `Received` at index 1 and skips level 1, which was never actually awarded. On the next `SetProgress` call, level 0 still reads as `NotReceived`, so it is appended and announced again. This repeats on every call and the list keeps growing. With the change, `Give(0)` overwrites index 0, giving [Received]. `Give(1)` then pads to index 1 and sets it, giving [Received, Received]. Each level is announced exactly once.

The fix is to make `Give` write by index. I am putting that in a small private helper next to `Give` rather than inlining it. The helper first pads the list with `NotReceived` until index `level` exists, so skipped lower levels have a real slot and are not falsely marked. It then sets that slot to `Received` only if it currently holds `NotReceived`. The second condition matters because a slot may already hold `ReceivedAndGrabbedBonus`. Downgrading it to `Received` would probably let the bonus be grabbed twice.

I also considered stripping or ignoring `NotReceived` tokens at load time instead. That would change what the load path produces and shift every later flag down an index. It corrupts exactly the positions the level queries depend on, so writing in place is the only approach that respects the index-equals-level convention. I could also rebuild the list whenever an award happens, but that touches flags unrelated to the level being awarded.

The rest of `Give` stays as it is: the save call, the remapping of the level to 4 for single-level achievements, and the `OnPlayerReceivedAchievement` event. Callers see the same calls. The only visible differences are that a level's flag now sits at its own index and that a wrongly placed award no longer repeats.

The stored format does not change. Padding entries are written as the integer value of `NotReceived`. That value is probably neither "1" nor "2", and the load path reads any such token back as `NotReceived`, so the list round-trips unchanged. The fix also depends on `IsAlreadyReceived` treating a `NotReceived` slot as not received rather than merely checking the list length. The load path's own use of `NotReceived` suggests it does, but I still have to check that before relying on it.

Two comments become false and need updating. The header comment says `Give` appends a flag. The loop comment in `SetProgress` says indices only match while awarding in order. Both should say that the flag is set at the level's index.

A test should seed a status with one `NotReceived` flag and `LevelValue` [5, 20, 50], then call `SetProgress` with 25. It should assert that the flags are [Received, Received] and that the event fires once per level. A second `SetProgress` with 25 should then raise no event and leave the list the same length. Another case should pre-set index 0 to `ReceivedAndGrabbedBonus` and check that it survives an award of level 1.

@@ -2,7 +2,7 @@
  * Keeps each achievement's progress for the player in memory, loads it from PlayerPrefs when
  * constructed and writes each entry back through SaveAchievement. Progress goes from AddProgress
  * to SetProgress, which caps it at MaximumValue, awards every level whose threshold is reached
- * through Give, and saves. Give appends a Received flag, saves, and raises
+ * through Give, and saves. Give sets the Received flag at the level's index, saves, and raises
  * DelegatesManager.OnPlayerReceivedAchievement. The level queries compare the IsReceived flags
  * with LevelValue. Every lookup indexes AchievementsManager.Link.Achievements by (int)eType, so
  * that list must be ordered like the enum.
@@ -131,8 +131,8 @@
         {
             List<int> stepsForLevel = AchievementsManager.Link.Achievements[(int)Achiev].LevelValue;
             // Tests the thresholds in ascending order, e.g. LevelValue [5, 20, 50] with 25 steps
-            // awards levels 0 and 1 unless their flags are already set. Give appends flags, so a
-            // flag's index matches its level only while levels are awarded in this order.
+            // awards levels 0 and 1 unless their flags are already set. Give writes each flag at
+            // its level's index, so loaded NotReceived entries do not shift later levels.
             for(int i = 0; i < stepsForLevel.Count; i++)
             {
                 if(achievStatus.CompletedSteps >= stepsForLevel[i] && !achievStatus.IsAlreadyReceived(Achiev, i))
@@ -164,7 +164,7 @@
     {
         // Relies on SetProgress having created the status first.
         AchievementStatus achievStatus = GetAchievementStatus(Achiev);
-        achievStatus.IsReceived.Add((int)AchievementStatus.ReceivedStatus.Received);
+        MarkLevelReceived(achievStatus, level);
 
         SaveAchievement(achievStatus);
         // With exactly one level the event reports level 4 in place of the index.
@@ -174,6 +174,21 @@
         }
 
         DelegatesManager.OnPlayerReceivedAchievement(Achiev, level);
+    }
+
+    private void MarkLevelReceived(AchievementStatus achievStatus, int level)
+    {
+        // Flags are indexed by level: missing lower levels are padded with NotReceived so the
+        // flag for this level lands at its own index, e.g. [0] with level 1 becomes [0, 1].
+        while(achievStatus.IsReceived.Count <= level)
+        {
+            achievStatus.IsReceived.Add((int)AchievementStatus.ReceivedStatus.NotReceived);
+        }
+        // Keeps a flag that already records the level, such as ReceivedAndGrabbedBonus.
+        if(achievStatus.IsReceived[level] == (int)AchievementStatus.ReceivedStatus.NotReceived)
+        {
+            achievStatus.IsReceived[level] = (int)AchievementStatus.ReceivedStatus.Received;
+        }
     }
 
     public AchievementStatus GetAchievementStatus(Achievement.eType Achiev)
